While a player aims a card skill, the range marker follows the pointer anywhere and every move arms the cast, so a skill can be spent far off the battlefield where it can hit nothing. We want an optional battlefield limit, set per scene. Within it, the marker should stay on the field even if the pointer strays slightly past the edge. A pointer well outside should hide the marker, and releasing there should cancel instead of cast. Designers need to see the limit in the scene view. Scenes that do not turn it on must behave exactly as now.

UpdateSkillDisplay is where the aim is decided. Today it copies the incoming position straight into skillRangeTr.localPosition, sets onSkillDisplay and sets canCardSkill to true. Nothing in it asks whether the position makes sense. The comment there says that only a move arms the cast, which means that any move does, including one that ends far beyond the playable ground.

The consequence shows up on release. When canCardSkill is set, EndSkillDisplay moves the skill to skillRangeTr.position, calls ActionSkill and returns true. So the marker is the single source of truth for where the skill lands. That helps me: if the marker is held on the battlefield, the cast is held there too, and the firing path needs no second correction.

There are two simple policies, and each is poor alone. Refusing every position outside the rectangle makes the edge twitchy, because a finger that slips slightly past the border loses the aim. Clamping every position means a player who drags right off the field to back out still spends the card, at an edge never chosen. I combine them: within a tolerance past the border the marker waits at the edge, and beyond that the cast is disarmed and the marker disappears. A visible marker during a limited drag then means that a release will cast.

The limit has to be data, since the right rectangle depends on the scene. I add a Rect called aimArea, expressed in the same space as skillRangeTr.localPosition, because that is the space in which UpdateSkillDisplay already writes. Converting to world space would bring in an assumption about the marker's parent that the present code does not make. The limitAimArea switch defaults to false, so a scene that has never heard of these fields keeps the unrestricted path.

Clamping only the centre would be the shortest version, but it lets half of a wide marker hang off the field. Forcing the whole marker inside has the opposite flaw: the marker is an ellipse, and an ellipse wholly inside a rectangle never touches its corners, so a unit standing in one could not be covered. I therefore make the permitted overhang a share of the radius, from 0 for fully inside to 1 for centre only, with 0.5 as the default. That default still covers a corner as long as the marker fits the area.

Take a skill of radius 4, which the existing comment gives as a marker scale of 8 by 2.4. With the default area running from -8 to 8 horizontally and -3 to 3 vertically, an overhang of 0.5 insets the centre by 2 and 0.6. For a pointer at (8.5, 1) the present code puts the marker at (8.5, 1) and arms the cast. With the limit on, 8.5 is inside the tolerance bound of 9, so the cast is still armed, but the marker sits at (6, 1).

Move the same pointer to (10, 1). Today the marker goes to (10, 1) and a release casts there. With the limit on, 10 is past 9, so canCardSkill becomes false and the marker is hidden. EndSkillDisplay then does not enter its casting branch, just as when a press is released with no move at all. The caller keeps that method's result as its placed flag, so a far release should probably leave the card unplayed, the same as the existing cancel; how the card is handled afterwards still has to be checked in play.

One flag must not follow canCardSkill down. onSkillDisplay stays true even while the pointer is out of reach, because the drag code starts a display whenever that flag is false. Clearing it would make a later drag step take another skill object from the pool while the first is still cached. Keeping it set also makes coming back natural: the next position within reach shows the marker again and re-arms the cast, without touching the pool.

StartSkillDisplay has a smaller gap. It shows the marker before any move arrives, at whatever position the marker already has, and that position may have been valid only for a smaller skill. After SetSkillRange has set the new size I clamp the current position when the limit is on. This has to come after the sizing, because the inset depends on rangeX and rangeY. It does not arm anything, so a release without a move still cancels.

A large skill on a small field needs care. If twice the inset is at least the length of an axis, the lower bound meets or passes the upper one, and Mathf.Clamp has no sensible answer for reversed bounds. ClampAxis returns the middle of the axis in that case. With an area 3 wide and the same radius-4 skill, the inset of 2 on each side exceeds the width, so the marker stays horizontally centred while the vertical axis can still move if it has room.

Typing four numbers into the Inspector without feedback is error-prone, so OnDrawGizmosSelected draws the area in green and the tolerance border in yellow when the object is selected. It uses the matrix of the marker's parent, so the outlines match local coordinates even if that parent is moved or scaled. It draws nothing while the limit is off or the marker is unassigned, and it has no effect on aiming.

Tests should pin the off state first: any position is written unchanged, arms the cast, and leaves the marker's active state alone. With the limit on, I would check the two pointers above, a pointer at exactly 9, which must still be armed, and a trip out of reach and back, which must restore both the marker and canCardSkill with onSkillDisplay true throughout. The narrow-area case deserves its own check. Last, after an aim held at the edge, the skill should be placed at the marker's position and not at the pointer's.

@@ -2,8 +2,9 @@
  * Drives the targeting preview for a player card skill. StartSkillDisplay takes the skill object
  * from the pool and sizes an elliptical range marker from its collider. UpdateSkillDisplay moves
  * the marker and arms the cast, and EndSkillDisplay either fires the skill at the marker or hides
- * it. StopSkillDisplay cancels outright. The cached cardSkill and skillLevel are shared state, so
- * StartSkillDisplay must come before the others.
+ * it. StopSkillDisplay cancels outright. With limitAimArea on, the marker is held to aimArea, and
+ * a pointer too far outside it hides the marker and disarms the cast. The cached cardSkill and
+ * skillLevel are shared state, so StartSkillDisplay must come before the others.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
     public bool canCardSkill;
     public bool onSkillDisplay;
 
+    [Header("Aim area")]
+    public bool limitAimArea;
+    // Battlefield rectangle, in the same space as skillRangeTr.localPosition.
+    public Rect aimArea = new Rect(-8f, -3f, 16f, 6f);
+    // How far past aimArea the pointer may go before the cast is disarmed.
+    public float aimTolerance = 1f;
+    // Share of the marker's radius that may stick out of aimArea: 0 keeps the whole marker inside,
+    // 1 only its centre.
+    [Range(0f, 1f)]
+    public float aimOverhang = 0.5f;
+
     private void Awake()
     {
         instance = this;
@@ -52,16 +64,28 @@
         cardSkill = ComponentPool.Instance.TryGetComponent<CardSkill>(gameObject);
         skillLevel = BattleUIMaster.GetUnitLevel(skillName);
         SetSkillRange(cardSkill.detectCollider.RadiusX);
+        if (limitAimArea)
+        {
+            // The marker still stands where the last aim left it, which may not suit this size.
+            skillRangeTr.localPosition = ClampToAimArea(skillRangeTr.localPosition);
+        }
         skillRangeDisplay.SetActive(true);
         onSkillDisplay = true;
     }
     public void UpdateSkillDisplay(Vector2 pos)
 	{
+        bool canAim = !limitAimArea || IsInAimReach(pos);
+        if (limitAimArea)
+        {
+            skillRangeDisplay.SetActive(canAim);
+            pos = ClampToAimArea(pos);
+        }
         skillRangeTr.localPosition = pos;
+        // Stays true out of reach as well: the display is still running and the aim may come back.
         onSkillDisplay = true;
-        // Only a move arms the cast, so a press released without any UpdateSkillDisplay call is
-        // cancelled in EndSkillDisplay.
-        canCardSkill = true;
+        // Only a move within reach arms the cast, so a press released without any
+        // UpdateSkillDisplay call, or out of reach, is cancelled in EndSkillDisplay.
+        canCardSkill = canAim;
 	}
     /// <summary>
     /// Returns true when the skill was cast and false when it was hidden instead.
@@ -74,7 +98,7 @@
 		{
             canCardSkill = false;
             // The skill is placed at the marker's world position before Use, so it acts where the
-            // player aimed.
+            // marker stands, even when the pointer is slightly past aimArea.
             cardSkill.transform.position = skillRangeTr.position;
             ActionSkill();
             return true;
@@ -102,6 +126,33 @@
 
 	#region private functions
 
+	bool IsInAimReach(Vector2 pos)
+	{
+        return pos.x >= aimArea.xMin - aimTolerance && pos.x <= aimArea.xMax + aimTolerance
+            && pos.y >= aimArea.yMin - aimTolerance && pos.y <= aimArea.yMax + aimTolerance;
+	}
+
+	/// <summary>
+	/// Uses the marker size of the current skill, so SetSkillRange must come first.
+	/// </summary>
+	Vector2 ClampToAimArea(Vector2 pos)
+	{
+        float insetShare = (1f - aimOverhang) * 0.5f;
+        pos.x = ClampAxis(pos.x, aimArea.xMin, aimArea.xMax, rangeX * insetShare);
+        pos.y = ClampAxis(pos.y, aimArea.yMin, aimArea.yMax, rangeY * insetShare);
+        return pos;
+	}
+
+	float ClampAxis(float value, float min, float max, float inset)
+	{
+        // A marker too large for the area is centred on it.
+        if (inset * 2f >= max - min)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + inset, max - inset);
+	}
+
 	/// <summary>
 	/// The marker is an ellipse flattened to 30 percent height: radius 4 gives a scale of 8 by 2.4.
 	/// </summary>
@@ -113,4 +164,20 @@
 	}
 	#endregion
 
+	private void OnDrawGizmosSelected()
+	{
+        if (!limitAimArea || skillRangeTr == null)
+        {
+            return;
+        }
+        if (skillRangeTr.parent != null)
+        {
+            Gizmos.matrix = skillRangeTr.parent.localToWorldMatrix;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(aimArea.center, aimArea.size);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(aimArea.center, aimArea.size + Vector2.one * (aimTolerance * 2f));
+	}
+
 }
